The tutorial frames can only be moved forward and back by hand. There is no way to let them play as a timed slideshow that shows each frame for a set time and moves on by itself. Callers should be able to start and stop automatic advancing with a chosen delay and drive it from their per-frame update. Automatic advancing must follow the same rules as manual navigation, including the option to hold back the last frame. It should stop by itself once it can go no further. A manual jump should give the newly shown frame its full display time.

Today the class keeps the frame list and the active index. It moves between frames only through NextFrame, PreviousFrame and ShowFrame. ShowFrame ignores indexes outside the list, hides the current frame, resets the new frame's start positions and shows it. Every move comes from the caller. The controller calls these methods in reaction to input and then updates its dots from CurrentFrame. No part of the class can move a frame forward after a given time, so a hands-off tutorial would need a timer kept outside it. That timer would have to copy the showLast rule that NextFrame applies.

The class already owns both the index and the stepping rules, so it is the right place for the slideshow state. I want three private fields. The first is the delay, where zero or less means off. The second is the time spent on the current frame. The third records whether the slideshow may step onto the last frame. A read-only property reports whether advancing is active.

There are two ways to decide when a frame is done: wait until it stops playing, or wait a fixed time. Each frame already exposes IsPlaying, and PlayCurrentFrame checks it, which suggests the first. But frames are built with a loop type, and a looping frame probably never stops playing, so the slideshow could stall there. A plain delay is predictable, so I use time alone.

The class does not derive from MonoBehaviour and has no update loop. So the tick method takes a deltaTime from the caller, most likely Time.deltaTime passed on from the controller's Update. It returns true only when it actually moved to another frame, so the caller knows when to refresh its dots.

To step, the tick method calls NextFrame with the stored showLast flag rather than calling ShowFrame directly. That way it cannot drift from the manual rule that refuses to move onto the last frame when showLast is false. It compares the active index before and after the call. If the index did not change, it could go no further, so advancing stops and the method returns false. This covers both end cases. At the last frame, NextFrame asks ShowFrame for an index equal to Count, which ShowFrame ignores. With showLast false, NextFrame itself refuses to step from the frame before the last. After a real move, the tick calls PlayCurrentFrame so the new frame animates without a separate call.

Manual navigation has to work together with the timer. If a user presses next half a second before the timer fires, the new frame should not vanish almost at once. So ShowFrame resets the elapsed time right after it changes the active index. Because NextFrame and PreviousFrame both go through ShowFrame, all manual moves and automatic moves reset the timer in one place. Starting with a delay of zero or less simply stops advancing, which avoids a step on every tick. An empty frame list makes the tick return false at once. At most one frame is advanced per tick, and the remainder of a long deltaTime is dropped so a hitch cannot skip frames.

Here are two examples with three frames, starting at frame 0 with a delay of 2 and showLast true. A tick of 1.5 leaves the elapsed time at 1.5 and returns false. A tick of 1.0 raises it to 2.5, steps to frame 1, plays it, and returns true. Today nothing moves at all without a call to NextFrame, PreviousFrame or ShowFrame. With showLast false and frame 1 active, the next index 2 equals Count - 1, so NextFrame refuses the move. The tick then sees the index unchanged, stops advancing and returns false, and after that IsAutoAdvancing is false.

No existing member changes its signature or its results. The only behaviour change to ShowFrame is the timer reset, which has no effect while advancing is off. The existing tests for NextFrame(false), PreviousFrame at 0 and IsLast still hold. New tests should cover these cases. Advancing happens only once the full delay has passed. It stops at the last frame when showLast is true, and on the frame before the last when it is false. A manual ShowFrame restarts the delay. A non-positive delay leaves advancing off. I also extend the header comment to describe the timed advance.

@@ -2,6 +2,8 @@
  * Keeps the ordered list of frames and the index of the one shown, and the controller switches,
  * shows and plays frames through it. ShowFrame ignores out-of-range indexes, hides the current
  * frame and shows the new one, so PreviousFrame at 0 and NextFrame at the end do nothing.
+ * Frames can also advance on a timer: after StartAutoAdvance the caller feeds UpdateAutoAdvance
+ * its frame time, and advancing stops by itself once NextFrame can go no further.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,14 @@
 	private AppPlayImages _imageContainer;
 	private List<AppPlayFrame> _frames;
 	private int _activeFrame;
+	private float _autoAdvanceDelay;
+	private float _autoAdvanceTimer;
+	private bool _autoAdvanceShowLast = true;
 
 	public int FrameCount { get { return _frames.Count; } }
 	public int CurrentFrame { get { return _activeFrame; } }
 	public bool IsLast { get { return _activeFrame == _frames.Count - 1; } }
+	public bool IsAutoAdvancing { get { return _autoAdvanceDelay > 0f; } }
 
 	public AppPlayFrames(int numFrames, AppPlayImages imageContainer) {
 		_imageContainer = imageContainer;
@@ -61,6 +67,8 @@
 		
 		_frames[_activeFrame].Hide();
 		_activeFrame = index;
+		// every frame change, manual or automatic, gets the full display time
+		_autoAdvanceTimer = 0f;
 		_frames[_activeFrame].ResetStartPositions();
 		_frames[_activeFrame].Show();
 	}
@@ -69,4 +77,39 @@
 		if(!_frames[_activeFrame].IsPlaying)
 			_frames[_activeFrame].Play();
 	}
+	
+	public void StartAutoAdvance(float delay, bool showLast = true) {
+		if(delay <= 0f) {
+			StopAutoAdvance();
+			return;
+		}
+		_autoAdvanceDelay = delay;
+		_autoAdvanceTimer = 0f;
+		_autoAdvanceShowLast = showLast;
+	}
+	
+	public void StopAutoAdvance() {
+		_autoAdvanceDelay = 0f;
+		_autoAdvanceTimer = 0f;
+	}
+	
+	// Returns true only when the active frame changed during this call.
+	public bool UpdateAutoAdvance(float deltaTime) {
+		if(!IsAutoAdvancing || _frames.Count == 0) return false;
+		
+		_autoAdvanceTimer += deltaTime;
+		if(_autoAdvanceTimer < _autoAdvanceDelay) return false;
+		
+		// at most one frame per call, the rest of a long deltaTime is dropped
+		_autoAdvanceTimer = 0f;
+		int previous = _activeFrame;
+		NextFrame(_autoAdvanceShowLast);
+		if(_activeFrame == previous) {
+			// end reached, or the last frame is held back
+			StopAutoAdvance();
+			return false;
+		}
+		PlayCurrentFrame();
+		return true;
+	}
 }
